A launched shell keeps two separate clocks. One moves it along its path and the other decides when it blows up, and nothing ties them together. On a slow frame the shell runs past the end of its path before it bursts, so the damage lands beyond the point it was aimed at. A very short or zero life time makes this worse. We want a launched shell to burst exactly when and where its path ends, and no shell should ever travel beyond that point. Explosions triggered for other objects after a delay must keep working as they do today.

A shell's flight and its burst run on different clocks today. Initialize starts a coroutine that waits for LifeTime in WaitForSeconds and then runs the explosion, while FixedUpdate adds Time.deltaTime / LifeTime to m_timer and places the shell at that point of the curve. The comment in Initialize says the two spans are equal, and nominally they are. Nothing enforces it, though, and neither side ever looks at the other.

The gap comes from how the two advance. Fixed steps run in batches before the frame's coroutines resume, and a WaitForSeconds only resumes on the first frame after its delay is over. Since m_timer has no upper bound, every fixed step in that last batch pushes it further past 1. The curve function is then asked for a point outside the range that the start and end positions describe, and the explosion reads whatever transform.position results.

Take LifeTime 1, a fixed step of 0.02 and a path whose four control points sit at x = 0, 10, 20 and 30, so that progress maps evenly to distance. Suppose one frame ends with progress at 0.98 and the next lasts 0.1 s. Five more steps run, m_timer reaches 1.08, and the shell stands at about x = 32.4 when the coroutine wakes. With a damaging radius of 7, a unit at x = 24 is 8.4 away and escapes, although it is only 6 from the landing point. With progress held at 1, the burst comes at x = 30 and that unit is in range.

A life time of zero is the sharper case, and it is not far-fetched: the turret sets LifeTime to a magnitude divided by a speed, so a target at no distance gives exactly that. The present division yields infinity, and a curve evaluated at infinity most likely gives a position that is not a number. I treat any LifeTime that is not above zero as a flight that completes in one step, so progress goes straight to 1 and the shell bursts at its end position.

The simplest remedy would be to clamp m_timer and leave the coroutine alone. That fixes the place but not the moment: the shell would sit at the end of its path until the coroutine woke. It would also leave two readings of LifeTime, one taken when Initialize runs and one on every step, which diverge if the value changes in between. Letting the flight itself set off the burst removes the second clock altogether, so I prefer that.

For this the explosion sequence has to be callable without a wait. At present the wait is the first statement of the Explode iterator, so I split it: a plain static method does the burst, and a small iterator waits and then calls it. ShellExplosion keeps its signature, its defaults and its delay and goes through the iterator, so the boss plane, the burst action, the shell field and the tests that call it with a named noExplosion argument still get the delayed sequence. The shell calls the burst directly from FixedUpdate.

The settings of a burst now need somewhere to live between launch and landing. The coroutine used to hold them as captured arguments: Damage, DamagingAreaRadius and NoExplosion were read once, in Initialize. I want to keep that reading, because a caller that alters one of those fields in mid-flight gets no effect today and should not start getting one. A small private struct that Initialize fills in preserves it, and ShellExplosion fills the same struct. It also does away with passing ten positional values through in an order that differs between ShellExplosion and Explode.

With the wait gone from the burst, the damage routine can no longer receive burstDelay in any meaningful way. The call hands it over together with destroyAfterBurst, although choosing and hurting units needs neither. I drop both and pass only the behaviour, the damage, the area and the emitter index. It is a private method, so no caller elsewhere is affected.

Initialize also has to put m_timer back to 0. FixedUpdate moves a shell whether or not it has been launched, so a shell that exists for a few steps before Initialize has already used up part of its progress. Today the burst still comes LifeTime after Initialize, while the flight ends early and runs on. If the flight decides the burst and the timer is not reset, such a shell would go off too soon. With the reset, the whole LifeTime counts from launch.

A shell that is never launched must not burst by itself, so a flag set in Initialize guards the burst. Such a shell still follows its path, but it now stops at the end instead of running past it, which is the other half of the requirement. The visual's spin follows the same progress, so it finishes at 1000 degrees where the slow frame above would have taken it to 1080.

The flag also matters at the far end. Destroy only takes effect once the frame is over, so in a slow frame further fixed steps can still run on a shell that has already burst. Without the flag, each of them would find progress at 1 and do the damage again. I clear it before calling the burst rather than after, so that an exception from an OnExplode handler cannot cause a repeat on the next step either.

The moment of the burst shifts slightly. It now falls in a fixed step, so relative to the nominal LifeTime it can move by about one step either way, and adding up 0.02 in floating point may take one step more than the ideal 50. I accept that, because the shell is at its end position whenever it goes off. Damage is also dealt during the physics phase instead of the coroutine phase. The unit and sound code probably does not care, but it is worth a check in play.

There is a lifecycle difference too. A coroutine dies for good when its object is deactivated, so a shell switched off and on again flies on and never explodes; now it resumes its flight and bursts on arrival. Conversely, disabling only the Shell component used to leave the coroutine running and now pauses the burst along with the movement. I think that is the sensible reading, though any code that disables shells in flight still has to be checked. A second Initialize before landing now restarts the flight instead of queuing a second explosion.

Tests should pin down the place first: launch a shell with a known PathInfos, force a long frame near the end, and check that the position handed to OnExplode matches PositionEnd in x and z with y at 0. Further cases are a LifeTime of zero, which should burst once at the end position; several fixed steps in the landing frame, which should raise OnExplode only once; and an unlaunched shell, which should come to rest at the end without bursting. A ShellExplosion call with a nonzero delay should still wait before anything happens.

@@ -1,8 +1,9 @@
 /*
- * Moves a projectile along a cubic Bezier path and, after a set delay, blows it up and damages
- * nearby units. Initialize starts the delayed explosion coroutine with LifeTime as the delay. Over
- * that same LifeTime, FixedUpdate advances a normalized timer from 0 to 1, so the burst comes as
- * the path ends. The explosion sequence is static and exposed through ShellExplosion so any
+ * Moves a projectile along a cubic Bezier path and, when it reaches the end, blows it up and
+ * damages nearby units. Initialize launches the shell and fixes what its burst will do. Over
+ * LifeTime, FixedUpdate advances a normalized timer from 0 to 1, holds it there and sets off the
+ * burst in that same step, so a launched shell explodes where its path ends. The explosion
+ * sequence is static and exposed through ShellExplosion, which runs it after a delay, so any
  * MonoBehaviour can reuse it: it plays a sound, drops the object to the ground, damages units in
  * range, notifies OnExplode, spawns a feedback prefab and can destroy the object. PathInfos is
  * read every FixedUpdate, so it must be set before the shell starts moving.
@@ -41,13 +42,44 @@
     private GameObject m_shadow;
     private GameObject m_visual;
 
+    // True from Initialize until the burst, so that only a launched shell explodes, and only once.
+    private bool m_launched;
+    // What the burst at the end of the flight will do, as read when the shell was launched.
+    private BurstInfos m_burstInfos;
+
+    /// <summary>
+    /// Describes one explosion, whether it ends a flight or comes from ShellExplosion.
+    /// </summary>
+    private struct BurstInfos
+    {
+        public int Damage;
+        public float Area;
+        public bool DestroyAfterBurst;
+        public bool NoExplosion;
+        public string ExplosionType;
+        public bool Ground;
+        public bool Enemy;
+        // Index of the item that caused the explosion, or -1 when there is none.
+        public int MacroInfoIndex;
+    }
+
     /// <summary>
     /// Runs the shared explosion as a coroutine of the given behaviour, so the sequence stops if
     /// that GameObject is destroyed or deactivated before burstDelay has elapsed.
     /// </summary>
     public static void ShellExplosion(MonoBehaviour behavior, int damage, float area, float burstDelay, bool destroyAfterBurst, string explosionType = "TankExplosion", bool ground = true, bool enemy = false, int macroInfoIndex = -1, bool noExplosion = false)
     {
-        behavior.StartCoroutine(Explode(behavior, damage, area, burstDelay, destroyAfterBurst, noExplosion, explosionType, ground, enemy, macroInfoIndex));
+        BurstInfos infos = new BurstInfos();
+        infos.Damage = damage;
+        infos.Area = area;
+        infos.DestroyAfterBurst = destroyAfterBurst;
+        infos.NoExplosion = noExplosion;
+        infos.ExplosionType = explosionType;
+        infos.Ground = ground;
+        infos.Enemy = enemy;
+        infos.MacroInfoIndex = macroInfoIndex;
+
+        behavior.StartCoroutine(BurstAfterDelay(behavior, infos, burstDelay));
     }
     
     void Awake()
@@ -58,19 +90,44 @@
         m_visual = this.transform.FindChild("Visual").gameObject;
     }
 
+    /// <summary>
+    /// Launches the shell from the start of its path. It bursts when FixedUpdate has brought it to
+    /// the end. Damage, DamagingAreaRadius and NoExplosion are read here; changing them during the
+    /// flight does not alter the burst.
+    /// </summary>
     public void Initialize()
     {
         m_startPosition = this.transform.position;
         this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        // The burst comes LifeTime seconds later, the same span FixedUpdate takes to move m_timer
-        // from 0 to 1, so the shell explodes at the end of its path.
-        StartCoroutine(Explode(this, Damage, DamagingAreaRadius, LifeTime, true, NoExplosion));
-    }
-
-    private static IEnumerator Explode(MonoBehaviour behavior, int damage, float area, float burstDelay, bool destroyAfterBurst, bool noExplosion = false, string explosionType = "TankExplosion", bool ground = true, bool enemy = false, int macroInfoIndex = -1)
+
+        m_burstInfos = new BurstInfos();
+        m_burstInfos.Damage = Damage;
+        m_burstInfos.Area = DamagingAreaRadius;
+        m_burstInfos.DestroyAfterBurst = true;
+        m_burstInfos.NoExplosion = NoExplosion;
+        m_burstInfos.ExplosionType = "TankExplosion";
+        m_burstInfos.Ground = true;
+        m_burstInfos.Enemy = false;
+        m_burstInfos.MacroInfoIndex = -1;
+
+        // FixedUpdate also moves shells that are not launched yet, so the progress made before
+        // this call is dropped and the flight lasts the whole LifeTime from here.
+        m_timer = 0f;
+        m_launched = true;
+    }
+
+    private static IEnumerator BurstAfterDelay(MonoBehaviour behavior, BurstInfos infos, float burstDelay)
     {
         yield return new WaitForSeconds(burstDelay);
 
+        Burst(behavior, infos);
+    }
+
+    /// <summary>
+    /// Runs the whole explosion sequence at once, at the current position of the given behaviour.
+    /// </summary>
+    private static void Burst(MonoBehaviour behavior, BurstInfos infos)
+    {
         if (BossGeneric.IsBossFighting)
         {
             AudioController.Play("Fight_Boss_Gen_Target_Rnd");
@@ -83,12 +140,12 @@
         // Drops the object to y = 0 before damage, so the range check in DoDamage measures from
         // the ground point below the shell.
         behavior.transform.position += new Vector3(0, -behavior.transform.position.y, 0);
-        DoDamage(behavior, damage, area, burstDelay, destroyAfterBurst, macroInfoIndex);
+        DoDamage(behavior, infos.Damage, infos.Area, infos.MacroInfoIndex);
 
         Vector3 centeringOffset = new Vector3(-0.34f, -0.21f, -0.9f);
         Vector3 explosionPosition = behavior.transform.position;
 
-        if (ground)
+        if (infos.Ground)
         {
             explosionPosition.y = 0;
         }
@@ -101,13 +158,13 @@
             shell.OnExplode(explosionPosition);
         }
 
-        if (!noExplosion)
+        if (!infos.NoExplosion)
         {
             Quaternion explosionRotation = Quaternion.identity;
 
             // The Explosion prefab gets its own centering offset, a tilted rotation and a quarter
             // scale; every other type uses the default offset and no rotation.
-            if (explosionType == "Explosion")
+            if (infos.ExplosionType == "Explosion")
             {
                 centeringOffset = new Vector3(1.3f, 0.8f, 1.45f);
                 explosionRotation = Quaternion.Euler(30.0f, 45.0f, 0);
@@ -115,27 +172,27 @@
 
             explosionPosition += centeringOffset;
 
-            GameObject explosion = GameObjectExtension.Instantiate("Feedbacks/" + explosionType, explosionPosition, explosionRotation);
-            if (enemy)
+            GameObject explosion = GameObjectExtension.Instantiate("Feedbacks/" + infos.ExplosionType, explosionPosition, explosionRotation);
+            if (infos.Enemy)
             {
                 // The spawned prefab must carry a SpriteColorSwitcher, or GetComponent returns
                 // null and this line throws.
                 explosion.GetComponent<SpriteColorSwitcher>().enabled = true;
             }
 
-            if (explosionType == "Explosion")
+            if (infos.ExplosionType == "Explosion")
             {
                 explosion.transform.localScale = Vector3.one * 0.25f;
             }
         }
 
-        if (destroyAfterBurst)
+        if (infos.DestroyAfterBurst)
         {
             UnityEngine.Object.Destroy(behavior.gameObject);
         }
     }
 
-    private static void DoDamage(MonoBehaviour behavior, int damage, float area, float burstDelay, bool destroyAfterBurst, int emitterIndex)
+    private static void DoDamage(MonoBehaviour behavior, int damage, float area, int emitterIndex)
     {
         int soldierType = -1;
 
@@ -205,11 +262,22 @@
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so with LifeTime 1 and a 0.02 s
-        // step the progress reaches 1 after 50 steps.
-        m_timer += Time.deltaTime / LifeTime;
+        // step the progress reaches 1 after about 50 steps. A LifeTime that is not above zero
+        // completes the path in a single step.
+        float progressStep = LifeTime > 0f ? Time.deltaTime / LifeTime : 1f;
+        // Held at 1, because beyond it the curve runs on past PositionEnd.
+        m_timer = Mathf.Min(m_timer + progressStep, 1f);
         transform.position = VectorLine.GetBezierPoint3D(ref PathInfos.PositionStart, ref PathInfos.AnchorStart, ref PathInfos.PositionEnd, ref PathInfos.AnchorEnd, m_timer);
         // Spins the visual about z by 1000 degrees per unit of progress, 500 degrees at the
         // midpoint, on top of a fixed tilt.
         m_visual.transform.rotation = Quaternion.Euler(30f, 45f, m_timer * 1000);
+
+        if (m_launched && m_timer >= 1f)
+        {
+            // Cleared first: Destroy only acts at the end of the frame, and more fixed steps may
+            // run before that.
+            m_launched = false;
+            Burst(this, m_burstInfos);
+        }
     }
 }
